The local Wi-Fi address comes only from the Android plugin. When the plugin answers with an empty string, which can happen on some devices or in the editor, the cached address stays empty and the SSID lookup gives up early. The file already imports System.Net.NetworkInformation and registers a "Plugins/UnityIpAddress" cheat, but that cheat does nothing. I want an opt-in fallback that reads the address from the managed network interfaces when the plugin returns nothing. It should be off by default so current behaviour is unchanged. The cheat should switch the fallback on and off for testing.

Today `GetDeviceLocalWifiIpAddress` passes the console-state gate and the four-second throttle, then assigns `DeviceConnectivityPluginAndroid.GetDeviceLocalWifiIpAddress()` straight into `lastIpAddress`. Whatever the plugin gives is the answer. If the plugin gives an empty string, the cache is empty until the next query. Meanwhile `GetDeviceWifiSSID` sees an empty `GetCachedLocalWifiIpAddress()` and returns null without asking for connection info. There is no second source, even though the file imports `System.Net.NetworkInformation` and never uses it. It also has `CheckIPv4` and `CheckIPv6` helpers that nothing calls, and an empty `UnityIpAddress` cheat body. Together these look like a planned managed lookup that was never finished.

I want to keep the plugin as the primary source, because it is what every caller gets today. So I add a public static `UseManagedIpFallback` option, defaulting to false. The new lookup is only consulted when the option is on and the plugin result is null or empty. With the default, the refresh path behaves exactly as before. The wifi helper that calls `GetDeviceLocalWifiIpAddress` and `SetNetworkInterface` keeps getting the same strings, and so does the connectivity worker that reads the SSID.

I could replace the plugin call outright, or always merge both sources. I don't, because the managed API on Android is less trustworthy about which interface is Wi-Fi. A mobile-data address reported as the Wi-Fi IP would mislead `GetDeviceWifiSSID` and the UDP code. An opt-in fallback limits that risk to builds or sessions that ask for it.

The managed lookup is a private static `GetManagedLocalWifiIpAddress`. It walks `NetworkInterface.GetAllNetworkInterfaces()`, skips interfaces whose `OperationalStatus` is not `Up`, and keeps only those typed `Wireless80211` or named starting with "wlan". The name check is there because Android commonly reports wlan0 under another type. From the first kept interface that has one, it takes the first unicast address that passes `CheckIPv4` and fails `CheckIPv6`, and returns it at once. That is where the existing helpers finally earn their keep. Requiring "no colon" also rejects IPv4-mapped IPv6 text such as "::ffff:10.0.0.5", which contains both characters. The whole walk sits in a try/catch that returns `string.Empty`, since interface enumeration and `GetIPProperties` can throw on some platforms. Empty is the same "no address" value the cache already uses.

Two examples. Suppose the plugin returns "" and wlan0 is up with 192.168.1.23. Today `lastIpAddress` becomes "" and `GetDeviceWifiSSID` returns null. With the option on, `lastIpAddress` becomes "192.168.1.23" and the SSID parsing goes ahead. If the plugin returns "10.0.0.7", both old and new code store "10.0.0.7", because the fallback is never reached.

The `UnityIpAddress` cheat gets a real body. It flips `UseManagedIpFallback` and sets `lastRequestTime` to `-requestPeriod`. The next delta is then `realtimeSinceStartup + 4`, which always passes the `timeDelta < requestPeriod` check. It then calls `GetDeviceLocalWifiIpAddress` the same way `CheatIpAddress` does, so the toggle takes effect at once. The console-connection gate still applies first. While the connection is settling, the call returns the cache and the refresh waits, just as for any other caller.

The header comment says the address comes "through DeviceConnectivityPluginAndroid". That stops being the whole truth, so I extend it to mention the optional managed fallback when the plugin returns nothing. The throttle, the one-shot UDP flags, `SetNetworkInterface` and the SSID parsing are untouched.

Tests should pin these down. With the option off, an empty plugin result leaves the cache empty. With it on, an empty plugin result is replaced by an IPv4 address from an up wireless interface. A non-empty plugin result always wins. Loopback or down interfaces never supply the address. Toggling through the cheat refreshes immediately outside the settling console state.

@@ -4,7 +4,8 @@
  * GetDeviceLocalWifiIpAddress refreshes it at most once per request period, and skips the refresh
  * while the debug console connection is still settling. GetDeviceWifiSSID checks only the cached
  * value. SetNetworkInterface switches the interface, forces the next refresh and sets two one-shot
- * flags.
+ * flags. When UseManagedIpFallback is set, an empty answer from the plugin is replaced by an
+ * IPv4 address read from an active wireless interface through System.Net.NetworkInformation.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 	private static float lastRequestTime = -6f;
 	private static float requestPeriod = 4f;
 
+	/// <summary>
+	/// Off by default. When on, an empty plugin result falls back to the managed interface lookup.
+	/// </summary>
+	public static bool UseManagedIpFallback = false;
+
 	private const string SSID_KEY = "SSID: ";
 	private const string BSSID_KEY = "BSSID: ";
 
@@ -82,6 +88,11 @@
 
 		lastIpAddress = DeviceConnectivityPluginAndroid.GetDeviceLocalWifiIpAddress();
 
+		if (String.IsNullOrEmpty(lastIpAddress) && UseManagedIpFallback)
+		{
+			lastIpAddress = GetManagedLocalWifiIpAddress();
+		}
+
 		zIpAddress = lastIpAddress;
 	}
 
@@ -175,6 +186,47 @@
 
 	private void UnityIpAddress()
 	{
+		UseManagedIpFallback = !UseManagedIpFallback;
+
+		// Pushing the timestamp a full period back makes the next refresh query right away.
+		lastRequestTime = -requestPeriod;
+		string ipAddress = string.Empty;
+		GetDeviceLocalWifiIpAddress(out ipAddress);
+	}
+
+	private static string GetManagedLocalWifiIpAddress()
+	{
+		try
+		{
+			NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
+			for (int i = 0; i < interfaces.Length; ++i)
+			{
+				NetworkInterface iInterface = interfaces[i];
+				if (iInterface.OperationalStatus != OperationalStatus.Up)
+				{
+					continue;
+				}
+
+				if (iInterface.NetworkInterfaceType != NetworkInterfaceType.Wireless80211 && !iInterface.Name.StartsWith("wlan"))
+				{
+					continue;
+				}
+
+				foreach (UnicastIPAddressInformation address in iInterface.GetIPProperties().UnicastAddresses)
+				{
+					string ip = address.Address.ToString();
+					if (CheckIPv4(ip) && !CheckIPv6(ip))
+					{
+						return ip;
+					}
+				}
+			}
+		}
+		catch (Exception)
+		{
+			return string.Empty;
+		}
+		return string.Empty;
 	}
 
 	private static bool CheckIPv4(string zIp)
